Removing a part cannot be undone and redone safely when the grid refuses a step. If Undo cannot place the part back, for example because its cell is taken, the command still points its container at the failed result and registers it with the pool. If a redo removal is refused, the container is emptied and the pool forgets a part that is still on the grid. Other commands sharing that container then act on a part that no longer matches the grid. Undo and redo should only change state when the grid accepts them, and otherwise leave everything consistent.

The command keeps the grid and the removed part in pooled containers. Execute checks the result of `grid.TryRemovePart` and returns false without touching any container when the grid refuses. Redo and Undo do not check anything. Redo calls `TryRemovePart` and then empties `logicPartContainer` and calls `RemoveReferenceToContainer` whatever the result. Its own comment says so. Undo calls `TryPlacePart` and then sets the container to the out value and calls `SetReferenceToContainer` with it, without looking at whether placement worked.

Take a concrete case. A part sits at (2, 0, 3). It is removed, and then another command puts something else at (2, 0, 3). Now Undo runs. `TryPlacePart` refuses, and `logicPart` is probably null, which is the usual out value of a failed Try call. The container is set to null and the pool is asked to map null to the container. That probably throws for a dictionary key, or at best leaves a meaningless entry. A following Redo calls `TryRemovePart(null)` and then `RemoveReferenceToContainer(null)`. The opposite case is just as bad. Suppose a redo removal is refused while the part is still on the grid. The container is emptied and the pool mapping dropped, so any command sharing the container sees null where a live part is. Composite commands such as the grid-size and parts-set ones build lists of RemoveCommands, so they probably undo and redo them in bulk, and one refusal can spoil the shared containers for the rest.

The fix I want is for the command to know whether it currently holds the part off the grid. A private `partRemoved` flag does this. Execute sets it from the removal result. Redo only removes when the flag is false, meaning Undo really put the part back, and then sets the flag from the result. Undo only places when the flag is true, and only clears it once `TryPlacePart` reports success. When placement fails, Undo returns early. The container stays empty, as Execute left it, and the flag stays true. A later Redo then correctly has nothing to remove.

The removal path becomes a private helper shared by Execute and Redo. Today those two bodies are almost duplicates, and their only difference is the missing check in Redo, which is exactly the bug. The simplest way to do this is to keep the existing Execute body as the helper, with its comments, and write thin Execute and Redo wrappers in front of it. Redo's old body goes away completely, along with its comment that the result is not checked, because that comment would now be false.

I thought about putting a null check on the stored part in Redo instead of using a flag. The flag is better. A null container is ambiguous: it could mean the part was removed and never restored, or that something else emptied the container. The flag records what this command itself did. It also stops Undo from placing a second copy if Undo is ever called on a command whose Execute was refused. The invoker probably never does that, but composites might, and the cost of the guard is one boolean.

This depends on `TryPlacePart` returning a bool, which is the usual meaning of the Try prefix and matches how `TryRemovePart` is used in Execute. I still have to check that signature. Nothing visible to callers changes. The constructor is untouched, Execute returns the same value in every case, and Undo and Redo keep their void signatures. The class header comment also needs a sentence saying that refused steps leave the command unchanged. Its existing claim that Undo stores the new part in the same container is now true only when placement succeeds.

Edge cases: a Redo that comes right after a successful Execute does nothing, because the part is already off the grid. Undo after a refused Execute does nothing. Undo, a refused Redo, then Undo again also does nothing, because the flag stays false and the part is still on the grid. The container keeps the live part the whole time.

A test should pin down the occupied-cell case. Remove a part, block its cell, call Undo, and check that the container is still empty and the pool has no entry for null. Then free the cell, call Undo again, and check that the container holds the new part. A second test should refuse a Redo removal and check that the container still holds the restored part and the pool still maps it.

@@ -2,7 +2,9 @@
  * Undoable removal of a part from a LogicGrid. The part's data, position, rotation and color are
  * copied at construction, so Undo can place an equal part again. The grid and the part are held
  * through pooled containers. After Undo, the new LogicPart is stored in the same container, so
- * this and other commands that share the container reach the new instance.
+ * this and other commands that share the container reach the new instance. Undo and Redo only
+ * change the containers when the grid accepts the placement or removal; a refused step leaves the
+ * command as it was.
  */
 using AltaVex.Commands;
 using AltaVex.Color;
@@ -20,6 +22,9 @@
         private Rotation rotation;
         private ColorSO color;
 
+        // True while the part is off the grid because this command removed it.
+        private bool partRemoved;
+
         public RemoveCommand(LogicGrid grid, LogicPart logicPart) {
             gridContainer = CommandInvoker.Instance.ContainerPool.GetContainer(grid);
             logicPartContainer = CommandInvoker.Instance.ContainerPool.GetContainer(logicPart);
@@ -31,6 +36,21 @@
         }
 
         public override bool Execute() {
+            partRemoved = RemoveStoredPart();
+            return partRemoved;
+        }
+
+        public override void Redo() {
+            // Only a part that Undo placed back can be removed again. If Undo was refused, the
+            // container is still empty and there is nothing to remove.
+            if (partRemoved) {
+                return;
+            }
+
+            partRemoved = RemoveStoredPart();
+        }
+
+        private bool RemoveStoredPart() {
             LogicGrid grid = (LogicGrid)gridContainer.StoredObject;
             LogicPart logicPart = (LogicPart)logicPartContainer.StoredObject;
 
@@ -47,26 +67,25 @@
             return true;
         }
 
-        public override void Redo() {
-            LogicGrid grid = (LogicGrid)gridContainer.StoredObject;
-            LogicPart logicPart = (LogicPart)logicPartContainer.StoredObject;
+        public override void Undo() {
+            // Nothing was taken off the grid, so there is nothing to put back.
+            if (!partRemoved) {
+                return;
+            }
 
-            // The result of TryRemovePart is not checked here; the container is emptied either
-            // way.
-            grid.TryRemovePart(logicPart);
-            logicPartContainer.StoredObject = null;
-            CommandInvoker.Instance.ContainerPool.RemoveReferenceToContainer(logicPart);
-        }
-
-        public override void Undo() {
             LogicGrid grid = (LogicGrid)gridContainer.StoredObject;
             // TryPlacePart builds a new LogicPart instance from the saved values. The container is
             // pointed at it, and the pool maps the new part to the same container, so a later
             // GetContainer call for it returns this container.
-            grid.TryPlacePart(out LogicPart logicPart, part, position, rotation, color);
+            if (!grid.TryPlacePart(out LogicPart logicPart, part, position, rotation, color)) {
+                // The grid refused the placement; the container stays empty and the part still
+                // counts as removed.
+                return;
+            }
 
             logicPartContainer.StoredObject = logicPart;
             CommandInvoker.Instance.ContainerPool.SetReferenceToContainer(logicPart, logicPartContainer);
+            partRemoved = false;
         }
     }
 
